Converting a collection of rulesets to storage data stops at the first ruleset whose rules are not valid XML. The error is the bare parser message, which gives a position but not the ruleset. Someone with several damaged rulesets has to find and repair them one by one.

The error should give the name and id of the ruleset, and a collection conversion should report every such ruleset in one go. It must stay an XmlException with the parser's error attached, and no partial list may be returned. Other failures still end the conversion at once. Reading a rules blob directly stays unchanged.

The list overload walks the rulesets and adds the result of the single-object overload for each one. Nothing in that loop handles a failure, so the first exception leaves the method and takes the whole call with it. For rules XML that does not parse, that exception is the XmlException raised while GetRuleDetails loads the blob. It knows a line and a position inside one blob, but it has no idea which ruleset the blob belongs to.

The knowledge that is missing from the error is close at hand. The single-object overload holds the core object and its core attributes at the moment it asks for the rules, and it uses the same id and name a few lines later to build the StorageData record. The cause is simply that the parse happens one level below the place that knows the identity, and nobody joins the two on the way up.

I see two separate gaps, then. One is identity, which belongs in the single-object overload so that a caller converting just one ruleset benefits too. The other is completeness, which only makes sense in the list overload. Solving the second without the first would produce a pile of parser messages that still cannot be matched to anything, so identity comes first and the list overload builds on it.

For identity I put a small private step between the single-object overload and GetRuleDetails. It catches XmlException only and throws a new one whose message names the ruleset and its id, with the parser's exception as the inner one. I pass the parser's LineNumber and LinePosition on, because a handler that reads those properties today should still find them. The framework appends the position to the message by itself, so I do not repeat the parser's text there; doing so would print the position twice in most cases. The parser's explanation stays available through InnerException.

I considered doing this inside GetRuleDetails instead, but it receives nothing except a CoreBlob, and the header comment says the undo/redo and upgrade code call it as well. Giving it extra parameters or another error text would reach those callers for no gain to them. It therefore keeps its signature and its behaviour, and I only document that the parser's error comes out of it as it is.

For completeness, the loop catches the XmlException of each ruleset, remembers it and moves on. After the loop, any remembered failure makes the method throw, so the return statement is reached only when every ruleset has been converted. I do not want to skip broken rulesets and hand back the rest: a caller could take the shorter list for the full content and probably lose rulesets further along. The comment about one record per input object in input order stays true for every list that is actually returned.

Keeping the exception type matters. An AggregateException thrown directly would be the obvious carrier for several failures, but a caller that catches XmlException today would stop catching it. So the collected error is itself an XmlException, and the AggregateException sits inside it to keep each individual failure with its own position and cause. With several failures I leave the outer line and position unset, since no single pair would be right for all of them; each line of the message carries its own.

With exactly one failure I throw the remembered exception itself rather than wrapping it again. It already names the ruleset and has the position, and a heading that counts to one adds nothing. Throwing it from the list overload resets its own stack trace, which I accept because the parser's exception inside it keeps the trace that leads to the actual fault.

Take a collection of three rulesets, Naming with id 11, Layout with id 12 and Colors with id 13, where the rules of Naming and Colors are both <Ruleset><Rule></Ruleset>. Under the present lines the first conversion throws the parser's complaint about mismatched tags on line 1, and neither Layout nor Colors is touched. Under the new lines all three are attempted, and the message begins "2 rulesets have rules that are not valid XML:", followed by one line for ruleset 'Naming' (id 11) and one for ruleset 'Colors' (id 13), each with its position.

If only Naming is damaged, the present result is the same anonymous complaint. The new result reads "The rules of ruleset 'Naming' (id 11) are not valid XML." with the position appended, LineNumber is still 1, and the complaint about the tags is the inner exception. If nothing is damaged, the list holds three records in the order they came in, as it does now.

One consequence deserves care. Only XmlException is held back, so another kind of failure in a later ruleset leaves the loop immediately, and the rules failures gathered up to then are not reported. Today the earlier XML error would win in that mix. Catching everything would blur faults in the object model with damaged content, so I keep the narrow catch. A failing call also does more work than before, because it converts the remaining rulesets instead of giving up early; that is the price of a full report.

Tests should pin down the single ruleset case, checking the name, the id, the inner exception and equal line and position values. For the list they should cover two broken rulesets around a sound one, expecting both names in input order and two entries in the inner AggregateException, and one broken ruleset, expecting no count heading. A direct GetRuleDetails call on a malformed blob should still give the parser's own message. Finally, an empty blob should still convert without error, since it skips parsing.

@@ -4,7 +4,9 @@
  * reads the core and expando attribute sets, builds one scope entry per object linked through the
  * execution scope relation, and packs subtype, meta info, internal info and the parsed rules XML
  * into a custom-data dictionary. GetRuleDetails loads the rules blob as XML; the undo/redo and
- * upgrade code also call it.
+ * upgrade code also call it. Rules that are not valid XML fail the conversion with an error that
+ * names the ruleset. The list overload goes through all items first and then reports every such
+ * ruleset in one error.
  */
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.ObjectFrame.Extensions;
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 using Siemens.Welrator.Testsuite.Base.CoreStorage.Data;
@@ -30,6 +33,8 @@
         /// </summary>
         /// <param name="rulesetObjecttCollection">The CoreObject to be Converted</param>	
         /// <returns>The converted storage data list</returns>
+        /// <exception cref="XmlException">The rules of one or more rulesets are not valid XML. The
+        /// message names each of these rulesets.</exception>
         internal static List<IStorageData> ConvertCoreObjectToStorageData(List<ICoreObject> rulesetObjecttCollection)
         {
             if (rulesetObjecttCollection == null)
@@ -45,11 +50,27 @@
             }
 
             List<IStorageData> rulesetStorageDataCollection = new List<IStorageData>();
+            List<XmlException> rulesFailures = new List<XmlException>();
 
             foreach (ICoreObject rulesetCoreObject in rulesetObjecttCollection)
             {
-                // The output keeps the input order, with one record per input object.
-                rulesetStorageDataCollection.Add(ConvertCoreObjectToStorageData(rulesetCoreObject));
+                try
+                {
+                    // The output keeps the input order, with one record per input object.
+                    rulesetStorageDataCollection.Add(ConvertCoreObjectToStorageData(rulesetCoreObject));
+                }
+                catch (XmlException rulesFailure)
+                {
+                    // The remaining rulesets are still converted, so that one call finds every
+                    // ruleset with damaged rules.
+                    rulesFailures.Add(rulesFailure);
+                }
+            }
+
+            // A partly filled list is never returned.
+            if (rulesFailures.Count > 0)
+            {
+                throw CombineRulesFailures(rulesFailures);
             }
 
             return rulesetStorageDataCollection;
@@ -60,6 +81,8 @@
         /// </summary>
         /// <param name="rulesetObject">ruleset CoreObject</param>
         /// <returns>ruleset storageData</returns>
+        /// <exception cref="XmlException">The rules are not valid XML. The message names the
+        /// ruleset.</exception>
         internal static IStorageData ConvertCoreObjectToStorageData(ICoreObject rulesetObject)
         {
             ICoreAttributes coreAttributes = (ICoreAttributes)rulesetObject.GetAttributeSet(typeof(ICoreAttributes));
@@ -80,10 +103,51 @@
 
             // Rules are stored as a parsed XElement, while MetaInfo and ApplicationInternalInfo
             // are stored as strings.
-            XElement rules = GetRuleDetails(genericAttributeSet.GetAttribute("Rules") as CoreBlob);
+            XElement rules = LoadRulesOfRuleset(rulesetObject.Id.ToString(), coreAttributes.Name, genericAttributeSet.GetAttribute("Rules") as CoreBlob);
             customData.Add("Rules", rules);
 
             return new StorageData(rulesetObject.Id.ToString(), parentCoreObject.Id.ToString(), coreAttributes.Name, customData, scopeObjectStorageData, rulesetObject.IsReadOnly) as IStorageData;
+        }
+
+        /// <summary>
+        /// Loads the rules of one ruleset and names the ruleset if its XML cannot be parsed
+        /// </summary>
+        /// <param name="rulesetId">The id of the ruleset</param>
+        /// <param name="rulesetName">The name of the ruleset</param>
+        /// <param name="rulesBlob">The CoreBlob with the rules</param>
+        /// <returns>The Rule XML</returns>
+        private static XElement LoadRulesOfRuleset(string rulesetId, string rulesetName, CoreBlob rulesBlob)
+        {
+            try
+            {
+                return GetRuleDetails(rulesBlob);
+            }
+            catch (XmlException parseFailure)
+            {
+                string message = string.Format("The rules of ruleset '{0}' (id {1}) are not valid XML.", rulesetName, rulesetId);
+
+                // XmlException appends the position to the message by itself.
+                throw new XmlException(message, parseFailure, parseFailure.LineNumber, parseFailure.LinePosition);
+            }
+        }
+
+        /// <summary>
+        /// Combines the rules failures of several rulesets into one exception
+        /// </summary>
+        /// <param name="rulesFailures">The failures in input order, at least one</param>
+        /// <returns>The exception to be thrown</returns>
+        private static XmlException CombineRulesFailures(List<XmlException> rulesFailures)
+        {
+            // A single failure already names its ruleset and the position.
+            if (rulesFailures.Count == 1)
+            {
+                return rulesFailures[0];
+            }
+
+            string heading = string.Format("{0} rulesets have rules that are not valid XML:", rulesFailures.Count);
+            string details = string.Join(Environment.NewLine, rulesFailures.Select(x => x.Message));
+
+            return new XmlException(heading + Environment.NewLine + details, new AggregateException(rulesFailures));
         }
 
         /// <summary>
@@ -91,6 +155,8 @@
         /// </summary>
         /// <param name="coreBlob">The CoreBlob with XML content</param>
         /// <returns>The Rule XML</returns>
+        /// <exception cref="XmlException">The content is not valid XML. This is the parser's own
+        /// error, which does not name a ruleset.</exception>
         public static XElement GetRuleDetails(CoreBlob coreBlob)
         {
             // A zero-length blob skips parsing and returns an empty Ruleset root, so callers still
